After an import or scan, the original is copied into project storage by a background job that nothing tracks. When that copy fails, for example because the storage folder is unreachable, the error is swallowed. The page quietly keeps pointing at the source file, and nobody is told.

The view model should expose how many copies are still running and how many have failed. It should let a caller wait for the running copies, for instance before closing. A failure should be reported in the status bar. An emergency stop should also prevent a copy that has not yet started.

`ImportAndCreatePageAsync` returns the new `PageViewModel` before the file work is finished. It first creates and saves the page row, with `OriginalFilePath` and `ThumbnailPath` both set to the source file. It then starts a `Task.Run` and discards the task with `_ = Task.Run(...)`. That job loads the page again in a fresh scope and copies the original through `CopyOriginalToStorage`. It builds a thumbnail, writes the relative paths back with `UpdateAsync`, and in the non-preserving case reloads the image. The whole body sits in a `try` whose `catch (Exception)` block is empty.

This makes the copy invisible. A thrown `File.Copy`, for example because `targetRoot` sits on a share that has gone offline, or a failure in the final `UpdateAsync`, vanishes without a trace. The page row then permanently points at the source path that was captured at import time. Nothing in the view model records that this happened, and the status bar shows nothing. No caller can tell whether copies are still running, and no caller can wait for them before it relies on the stored paths.

Take an import with `preserveOriginal` false, a valid project and batch, and a storage root that throws on copy. Today the method returns the page view model, `StatusText` is untouched, and the page keeps its source path with no signal at all. With the new code the method still returns the same page view model at the same moment. `FailedStorageCopyCount` becomes 1, the page id appears in the failed list, and the status bar shows the existing `ScvI.T020` message with the exception text. This is the same message the method already uses for failures before the background task starts.

There are smaller problems in the same block. The comment above `linkedImportPageCts` says the emergency stop or the caller's token cancels "the background copy and thumbnail work". In fact only `DownscaleImageAsync` receives a token, through `combinedCts`, so a stop pressed while the job waits in the pool still lets the copy run.

The linked source is disposed only inside `if (!preserveOriginal)`. It is not disposed on the early return for deleted or already processed pages, and not when an exception occurs. Finally, the three project code arguments read `SelectedProject` from inside the background job, even though the comment says values are captured before the task starts. A project switch in between would feed the new project's codes into the copy. The extension currently builds the path only from the storage root, batch code, document type, page id and the source file's extension. Even so, the arguments should describe the page's own project.

I want one mechanism that fixes visibility and leaves the fire-and-forget shape alone. Awaiting the copy inside `ImportAndCreatePageAsync` is the obvious alternative, but it would block page selection during a scan. The existing comment explicitly warns against that, and batch imports would slow to the speed of the storage share.

A global "last error" string would also be too thin. Several imports run back to back, and a caller that wants to wait needs the actual tasks. So I keep the background job and assign it to `storageCopyTask`. I then hand that task to a small tracker that keeps pending tasks in a dictionary keyed by page id and failed page ids in a set. Both are guarded by a single lock, because the jobs finish on pool threads.

Registration needs care. If the job itself added and removed its own entry, it could finish before the caller registered it and leave a stale entry behind. Instead, `TrackStorageCopyAsync` adds the entry synchronously before its first await. It then awaits the task and removes the entry in `finally`. A task that has already completed is therefore added and removed straight away, and nothing lingers. The await uses `ConfigureAwait(false)` because the tracker never touches UI state directly.

All UI-facing state goes through `PublishStorageCopyCounts`. When called off the UI thread, it posts itself to the dispatcher. It reads both counts under the lock only once it runs on the UI thread. Two posts that arrive in either order therefore both publish the latest values, never an older snapshot.

The two counts are ordinary `[ObservableProperty]` fields, `_pendingStorageCopyCount` and `_failedStorageCopyCount`, so bindings can use them. For callers there is `WaitForPendingStorageCopiesAsync`, which waits for every copy that was in flight when it was called. `GetFailedStorageCopyPageIds` returns a snapshot, and `ClearStorageCopyFailures` lets the operator acknowledge the failures.

For waiting, I take a snapshot of the pending tasks and race `Task.WhenAll` against `Task.Delay`. With no timeout, `Timeout.InfiniteTimeSpan` is used, so the delay never fires. The method returns true when the snapshot has drained and false on timeout. With nothing pending it returns true at once. Copies started after the snapshot are not awaited. I state that in the doc comment rather than loop, because an endless import would otherwise never let the wait end. The copy tasks swallow their own errors, so the final `await all` is wrapped only as a guard against surprises.

Inside the job, failure and cancellation are handled separately. Before touching storage, the job calls `linkedImportPageCts.Token.ThrowIfCancellationRequested()`, which makes the existing comment about cancelling the copy true. An `OperationCanceledException` is caught on its own and is not counted as a failure. A stop is the operator's choice, not a storage problem.

Any other exception goes to `ReportStorageCopyFailure`. It records the page id, publishes the counts, and posts the status text. A `finally` now disposes `linkedImportPageCts` on every path. Its old dispose inside the non-preserving branch goes away, as does the redundant `timeoutCts.Dispose()`, since `using var` already disposes it. `combinedCts` is disposed by its own `using` at the end of the `try` block, before the `finally` disposes the source it links to, so the order is safe.

The project code arguments are captured before `Task.Run`, next to `bCode` and `pId`. They use the same fallback expressions as before, ending in `"PRJ"`, so a project with neither code produces the same arguments. I reword the capture comment to mention project changes. I extend the comment on the returned `pageVm` to say that a failed copy leaves the source path in place and marks the page as a failed copy.

Several things stay as they are. The thumbnail inner `catch` still clears `ThumbnailPath`, because a missing thumbnail is not a storage failure and should not raise the failure count. The early return for deleted or processed pages is still silent, because there is nothing to copy. The source file deletion guarded by `dispatcher.CheckAccess()` is also unchanged. What callers get from `LoadBatchesAsync`, `RefreshMetadataTemplatesAsync` and the return value of `ImportAndCreatePageAsync` does not change. The new members are additive, and the names used elsewhere are untouched.

Take a second example: an emergency stop that fires after the page row is saved but before the job runs. Today the copy still runs, and only the thumbnail step is cancelled and falls back to a null `ThumbnailPath`. Under the new code the job throws at the cancellation check and nothing is copied. The page keeps its source paths, `PendingStorageCopyCount` drops back once the tracker sees completion, and `FailedStorageCopyCount` stays 0.

Tests should pin down several things. A copy that throws increments the failed count exactly once and lists that page id. A pre-cancelled token skips the copy without counting a failure. After an import completes, `WaitForPendingStorageCopiesAsync` returns true and the pending count is back to 0. With a copy blocked on a gate, a short timeout returns false. `ClearStorageCopyFailures` resets the failed count to 0.

@@ -18,6 +18,20 @@
 
 public partial class ScanWorkspaceViewModel : ObservableObject
 {
+    // Background copies of imported originals into project storage, keyed by page id. Guarded by
+    // _storageCopyLock because the copies finish on thread-pool threads.
+    private readonly object _storageCopyLock = new();
+    private readonly Dictionary<Guid, Task> _pendingStorageCopies = new();
+    private readonly HashSet<Guid> _failedStorageCopyPageIds = new();
+
+    /// <summary>Number of imported pages whose original is still being copied into storage.</summary>
+    [ObservableProperty]
+    private int _pendingStorageCopyCount;
+
+    /// <summary>Number of imported pages whose original could not be copied into storage.</summary>
+    [ObservableProperty]
+    private int _failedStorageCopyCount;
+
     public async Task LoadBatchesAsync(Guid projectId)
     {
         var batches = await _batchService.GetBatchesByProjectAsync(projectId);
@@ -320,15 +334,18 @@
                 ? SelectedScanProfile.StoragePath
                 : SelectedProject.StoragePath!;
 
-            // Captured before the background task starts, so later batch or page changes do not
-            // redirect the copy.
+            // Captured before the background task starts, so later project, batch or page changes
+            // do not redirect the copy.
             var bCode = SelectedBatch.Code;
             var pId = page.Id;
-            // Either the emergency stop or the caller's token cancels the background copy and
-            // thumbnail work.
+            var projectCode = !string.IsNullOrEmpty(SelectedProject?.ProjectCode) ? SelectedProject.ProjectCode! : SelectedProject?.Code ?? "PRJ";
+            var projectLegacyCode = !string.IsNullOrEmpty(SelectedProject?.ProjectLegacyCode) ? SelectedProject.ProjectLegacyCode! : SelectedProject?.Code ?? "PRJ";
+            // Either the emergency stop or the caller's token cancels the background work: it is
+            // checked once before the copy starts and passed to the thumbnail downscale.
             var linkedImportPageCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_emergencyCts.Token, ct);
-            // Fire and forget - do not block UI selection!
-            _ = Task.Run(async () =>
+            // Not awaited so UI selection is never blocked, but tracked below so callers can see
+            // how many copies are in flight, wait for them and learn which ones failed.
+            var storageCopyTask = Task.Run(async () =>
             {
                 try
                 {
@@ -346,13 +363,16 @@
                     if (pageForBg == null || pageForBg.IsDeleted || pageForBg.ProcessedFilePath != null)
                         return;
 
+                    // Honour an emergency stop or caller cancellation before touching storage.
+                    linkedImportPageCts.Token.ThrowIfCancellationRequested();
+
                     var fileService = sp.GetRequiredService<IStorageService>();
                     string docType = scanDoc.DocumentType ?? "CCCD";
                     var dto = fileService.CopyOriginalToStorage(
                         originalFilePath, 
-                        !string.IsNullOrEmpty(SelectedProject?.ProjectCode) ? SelectedProject.ProjectCode! : SelectedProject?.Code ?? "PRJ", 
-                        !string.IsNullOrEmpty(SelectedProject?.ProjectCode) ? SelectedProject.ProjectCode! : SelectedProject?.Code ?? "PRJ", 
-                        !string.IsNullOrEmpty(SelectedProject?.ProjectLegacyCode) ? SelectedProject.ProjectLegacyCode! : SelectedProject?.Code ?? "PRJ", 
+                        projectCode, 
+                        projectCode, 
+                        projectLegacyCode, 
                         bCode, 
                         docType, 
                         pId,
@@ -404,18 +424,29 @@
                             try { System.IO.File.Delete(originalFilePath); } catch { }
                         }
 
-                        try { linkedImportPageCts.Dispose(); } catch { }
                     }
-
-                    try { timeoutCts.Dispose(); } catch { }
-                }
-                catch (Exception)
-                {
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelled by the emergency stop or the caller: not a failure, the page keeps
+                    // pointing at the source file.
+                }
+                catch (Exception ex)
+                {
+                    ReportStorageCopyFailure(pId, ex, dispatcher);
+                }
+                finally
+                {
+                    // Disposed on every path, not only when the original is discarded.
+                    try { linkedImportPageCts.Dispose(); } catch { }
                 }
             });
 
+            _ = TrackStorageCopyAsync(pId, storageCopyTask, dispatcher);
+
             // This returns before the background copy finishes. Until then the page still points
-            // at the source file path.
+            // at the source file path; if the copy fails it keeps pointing there and the page id is
+            // recorded as a failed copy.
             return pageVm;
         }
         catch (Exception ex)
@@ -425,6 +456,109 @@
             StatusText = RenreLin.Application.Services.LocalizationService.Instance.Format("ScvI.T020", new object[] { ex.Message });
             return null;
         }
+    }
+
+    /// <summary>
+    /// Waits until every background storage copy that was in flight when this was called has
+    /// finished, or until the timeout elapses. Copies started afterwards are not awaited.
+    /// Returns true when those copies have finished, false on timeout.
+    /// </summary>
+    public async Task<bool> WaitForPendingStorageCopiesAsync(TimeSpan? timeout = null)
+    {
+        Task[] pending;
+        lock (_storageCopyLock)
+        {
+            pending = _pendingStorageCopies.Values.ToArray();
+        }
+        if (pending.Length == 0) return true;
+
+        var all = Task.WhenAll(pending);
+        var finished = await Task.WhenAny(all, Task.Delay(timeout ?? System.Threading.Timeout.InfiniteTimeSpan));
+        if (finished != all) return false;
+
+        // The copy tasks handle their own errors; this only guards against an unexpected fault.
+        try { await all; } catch { }
+        return true;
+    }
+
+    /// <summary>Page ids whose original could not be copied into project storage.</summary>
+    public IReadOnlyList<Guid> GetFailedStorageCopyPageIds()
+    {
+        lock (_storageCopyLock)
+        {
+            return _failedStorageCopyPageIds.ToList();
+        }
+    }
+
+    /// <summary>Forgets the recorded copy failures, e.g. after the operator has dealt with them.</summary>
+    public void ClearStorageCopyFailures()
+    {
+        lock (_storageCopyLock)
+        {
+            _failedStorageCopyPageIds.Clear();
+        }
+        PublishStorageCopyCounts(System.Windows.Application.Current.Dispatcher);
+    }
+
+    private async Task TrackStorageCopyAsync(Guid pageId, Task copyTask, System.Windows.Threading.Dispatcher dispatcher)
+    {
+        // Registered before the first await, so a copy that has already completed is added and
+        // removed right away instead of leaving a stale entry.
+        lock (_storageCopyLock)
+        {
+            _pendingStorageCopies[pageId] = copyTask;
+        }
+        PublishStorageCopyCounts(dispatcher);
+
+        try
+        {
+            await copyTask.ConfigureAwait(false);
+        }
+        catch
+        {
+            // Failures are reported by the copy task itself.
+        }
+        finally
+        {
+            lock (_storageCopyLock)
+            {
+                _pendingStorageCopies.Remove(pageId);
+            }
+            PublishStorageCopyCounts(dispatcher);
+        }
+    }
+
+    private void ReportStorageCopyFailure(Guid pageId, Exception ex, System.Windows.Threading.Dispatcher dispatcher)
+    {
+        lock (_storageCopyLock)
+        {
+            _failedStorageCopyPageIds.Add(pageId);
+        }
+        PublishStorageCopyCounts(dispatcher);
+        dispatcher.BeginInvoke(new Action(() =>
+        {
+            StatusText = RenreLin.Application.Services.LocalizationService.Instance.Format("ScvI.T020", new object[] { ex.Message });
+        }));
+    }
+
+    private void PublishStorageCopyCounts(System.Windows.Threading.Dispatcher dispatcher)
+    {
+        // Counts are read on the UI thread at publish time, so posts that arrive out of order
+        // still show the latest values.
+        if (!dispatcher.CheckAccess())
+        {
+            dispatcher.BeginInvoke(new Action(() => PublishStorageCopyCounts(dispatcher)));
+            return;
+        }
+
+        int pending, failed;
+        lock (_storageCopyLock)
+        {
+            pending = _pendingStorageCopies.Count;
+            failed = _failedStorageCopyPageIds.Count;
+        }
+        PendingStorageCopyCount = pending;
+        FailedStorageCopyCount = failed;
     }
 }
 
